The options dialog repeats the same few steps many times over. For each of the six syntax colour rows, the constructor sets the checkbox, sets the enabled state of the label and button, and sets the label colour. These steps are split into separate blocks that have to be kept in step by hand. Both enable helpers contain the same if/else. The edited-cell button borrows the label's ForeColor so it can reuse the colour picker. I want each of these concerns expressed once, so a new colour row means one line. Behaviour must stay exactly as it is today.

The constructor of FrmOptions loads six colorize settings: numbers, keywords, other keywords, datatypes, strings and comments. Each one takes three steps. It assigns the checkbox's Checked from the matching fMain flag. It calls ChangeControlEnable with the row's label, button and that same flag. Then, further down in a separate block, it assigns the label's ForeColor from the matching fMain colour.

The three facts that belong to one row are therefore spread over two places. The flag is read twice per row, once for Checked and once for the enable call. Adding a seventh colour row means touching three lines in two spots and repeating the fMain property name correctly in each. Nothing checks that, for example, btnNumberColor is paired with lblNumbersColor in both places.

I want one call per row that takes the checkbox, label, button, the colorize flag and the colour, and applies all three assignments. The comment explaining why the enable state comes from the setting, rather than from a Click event, belongs inside that helper. The helper is the one place where that reasoning now applies.

The order of assignments within a row changes slightly. Today all six Checked and enable calls run before any ForeColor is set. Afterwards, each row sets its ForeColor right after its own enable call. Nothing here listens to ForeColor changes, and setting Checked in code raises no Click. So the interleaving has no observable effect. For each control, the final state after the constructor is identical.

The two ChangeControlEnable overloads both end in the same four-line if/else that sets Enabled to true or false on the label and the button. That is just assigning the boolean directly. The boolean overload can become two assignments. The sender overload can cast to CheckBox and forward chb.Checked to it. This keeps both signatures, so the six checkbox Click handlers and their designer wiring stay as they are.

The cast keeps its current form, pSender as CheckBox. A non-CheckBox sender still ends in a null reference when Checked is read, as it does now. Every sender wired to these handlers is a CheckBox.

The third duplication is subtler. SetLabelColor both shows the shared ColorDialog and decides where the result goes, always the label's ForeColor. btnChangedCellColor_Click needs the result in BackColor. So it saves ForeColor, copies BackColor into ForeColor, calls SetLabelColor, copies ForeColor back into BackColor, and restores the saved ForeColor. The doc comment has to explain this with a worked example because the code does not read naturally.

Splitting SetLabelColor into two parts removes the workaround. One part shows the dialog and reports whether a colour was confirmed. SetLabelColor then just assigns ForeColor on success. The edited-cell handler assigns BackColor on success and leaves ForeColor alone entirely.

I considered passing a delegate or a property selector into SetLabelColor so it could target either property. That adds machinery for two call sites. A bool result with an out Color is plain, fits the era and style of this file, and needs nothing new.

I also considered setting colorDiag.Color to the current colour before showing the dialog, so the picker opens on the colour being edited. That would be a visible behaviour change. Today the dialog opens on whatever was last picked, so I leave it out.

Walking through the edited-cell case with values shows the behaviour is preserved. Suppose BackColor is yellow, ForeColor is black, and the user picks red. Today ForeColor becomes yellow, SetLabelColor sets it to red, BackColor becomes red, and ForeColor returns to black. With the new code, the picker returns true with red, and BackColor becomes red while ForeColor stays black. If the user cancels, today ForeColor stays yellow, BackColor is reassigned yellow (unchanged), and ForeColor goes back to black. With the new code, nothing is assigned at all. Both paths end in the same label state.

For an ordinary row, say the strings label with ForeColor blue: picking green sets ForeColor to green, exactly as before, and cancelling leaves blue.

Some comments must change with the code. The colorDiag field comment says it is created on first use by SetLabelColor. The creation now lives in the picker helper, so that comment has to name it. The doc comment on btnChangedCellColor_Click describes the ForeColor-borrowing example, which no longer applies, and needs a short accurate description instead. The comment on the boolean ChangeControlEnable says it is the overload used by the constructor. After the change it is called by the row loader and by the sender overload, so that needs rewording. The comment in the edited-cell handler about saving the text colour disappears with the code it explained.

The field name colorDiag must stay exactly as it is, because a test looks it up by reflection as a non-public instance field. The constructor signature taking FrmMain is also unchanged, since the main form constructs the dialog with new FrmOptions(this). buttonOK_Click, the designer code and every event handler name stay untouched. A test for this should open the dialog with a main form whose colorize flags are mixed, for instance numbers on and comments off. It should assert that each row's label and button Enabled match the flag, and that each label ForeColor matches the fMain colour. It should also confirm that the colorDiag field is still found by name and is null until a colour button is used.

@@ -29,7 +29,7 @@
 		/// </summary>
 		private FrmMain fMain;
 		/// <summary>
-		/// Created on first use by SetLabelColor and then reused by every colour button.
+		/// Created on first use by PickColor and then reused by every colour button.
 		/// </summary>
 		private System.Windows.Forms.ColorDialog colorDiag;
 
@@ -84,32 +84,20 @@
 			// below, which use ForeColor.
 			this.lblEditedCellColor.BackColor = this.fMain.EditedCellColor;
 
-			this.chbNumbersColor.Checked = this.fMain.ColorizeNumbers;
-			// The initial enable state comes from the setting itself, because assigning Checked in
-			// code does not raise the Click event the checkbox handlers listen to.
-			ChangeControlEnable(this.lblNumbersColor, this.btnNumberColor, this.fMain.ColorizeNumbers);
-
-			this.chbKeywordColor.Checked = this.fMain.ColorizeKeywords;
-			ChangeControlEnable(this.lblKeywordColor, this.btnKeywordColor, this.fMain.ColorizeKeywords);
-
-			this.chbKeywordOtherColor.Checked = this.fMain.ColorizeKeywordsOther;
-			ChangeControlEnable(this.lblKeywordOtherColor, this.btnKeywordColorOther, this.fMain.ColorizeKeywordsOther);
-
-			this.chbDatatypesColor.Checked = this.fMain.ColorizeDatatypes;
-			ChangeControlEnable(this.lblDatatypesColor, this.btnDatatypesColor, this.fMain.ColorizeDatatypes);
-
-			this.chbStringsColor.Checked = this.fMain.ColorizeStrings;
-			ChangeControlEnable(this.lblStringsColor, this.btnStringsColor, this.fMain.ColorizeStrings);
-
-			this.chbCommentsColor.Checked = this.fMain.ColorizeComments;
-			ChangeControlEnable(this.lblCommentsColor, this.btnCommentsColor, this.fMain.ColorizeComments);
-
-			this.lblNumbersColor.ForeColor = this.fMain.NumbersColor;
-			this.lblKeywordColor.ForeColor = this.fMain.KeywordsColor;
-			this.lblKeywordOtherColor.ForeColor = this.fMain.KeywordsOtherColor;
-			this.lblDatatypesColor.ForeColor = this.fMain.DatatypesColor;
-			this.lblStringsColor.ForeColor = this.fMain.StringsColor;
-			this.lblCommentsColor.ForeColor = this.fMain.CommentsColor;
+			// Each colorize row is loaded as a unit: its checkbox, the enable state of its label
+			// and button, and the label's text colour.
+			this.LoadColorizeRow(this.chbNumbersColor, this.lblNumbersColor, this.btnNumberColor,
+				this.fMain.ColorizeNumbers, this.fMain.NumbersColor);
+			this.LoadColorizeRow(this.chbKeywordColor, this.lblKeywordColor, this.btnKeywordColor,
+				this.fMain.ColorizeKeywords, this.fMain.KeywordsColor);
+			this.LoadColorizeRow(this.chbKeywordOtherColor, this.lblKeywordOtherColor, this.btnKeywordColorOther,
+				this.fMain.ColorizeKeywordsOther, this.fMain.KeywordsOtherColor);
+			this.LoadColorizeRow(this.chbDatatypesColor, this.lblDatatypesColor, this.btnDatatypesColor,
+				this.fMain.ColorizeDatatypes, this.fMain.DatatypesColor);
+			this.LoadColorizeRow(this.chbStringsColor, this.lblStringsColor, this.btnStringsColor,
+				this.fMain.ColorizeStrings, this.fMain.StringsColor);
+			this.LoadColorizeRow(this.chbCommentsColor, this.lblCommentsColor, this.btnCommentsColor,
+				this.fMain.ColorizeComments, this.fMain.CommentsColor);
 
 			this.chbEnableRenderKeywordsToUpper.Checked = this.fMain.EnableRenderKeywordsToUpper;
 
@@ -156,20 +144,15 @@
 		}
 
 		/// <summary>
-		/// Example: with BackColor yellow and red picked, BackColor becomes red and the text
-		/// returns to its earlier ForeColor; if the dialog is cancelled, ForeColor still equals
-		/// yellow, so BackColor is unchanged.
+		/// The edited cell colour is the label's BackColor, so the picked colour goes there
+		/// directly and the text colour is never touched; if the dialog is cancelled, BackColor
+		/// is unchanged.
 		/// </summary>
 		private void btnChangedCellColor_Click(object sender, System.EventArgs e)
 		{
-			// Saved so the label's text colour can be restored after the picker has borrowed
-			// ForeColor.
-			Color textColor = this.lblEditedCellColor.ForeColor;
-			// SetLabelColor sets ForeColor; the edited cell colour is the label's BackColor.
-			this.lblEditedCellColor.ForeColor = this.lblEditedCellColor.BackColor;
-			this.SetLabelColor(this.lblEditedCellColor);
-			this.lblEditedCellColor.BackColor = this.lblEditedCellColor.ForeColor;
-			this.lblEditedCellColor.ForeColor = textColor;
+			Color picked;
+			if (this.PickColor(out picked))
+				this.lblEditedCellColor.BackColor = picked;
 		}
 
 		/// <summary>
@@ -249,17 +232,34 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Shows the shared colour dialog and reports whether a colour was confirmed, leaving
+		/// the caller to decide which property receives it.
+		/// </summary>
+		private bool PickColor(out Color pColor)
+		{
+			if (this.colorDiag == null)
+				this.colorDiag = new ColorDialog();
+
+			// Passing this form as owner keeps the colour picker modal over the options dialog.
+			if (colorDiag.ShowDialog(this) == DialogResult.OK)
+			{
+				pColor = colorDiag.Color;
+				return true;
+			}
+
+			pColor = Color.Empty;
+			return false;
+		}
+
+		/// <summary>
 		/// Sets the label's ForeColor to the picked colour only when the dialog returns OK;
 		/// cancelling leaves the label as it was.
 		/// </summary>
 		private void SetLabelColor(Label pLabel)
 		{
-			if (this.colorDiag == null)
-				this.colorDiag = new ColorDialog();
-
-			// Passing this form as owner keeps the colour picker modal over the options dialog.
-			if (colorDiag.ShowDialog(this) == DialogResult.OK)
-				pLabel.ForeColor = colorDiag.Color;
+			Color picked;
+			if (this.PickColor(out picked))
+				pLabel.ForeColor = picked;
 		}
 
 		private void ChangeControlEnable(object pSender, Label pLabel, Button pButton)
@@ -268,33 +268,29 @@
 			// click, so the controls follow the box's new state.
 			CheckBox chb = pSender as CheckBox;
 
-			if (chb.Checked)
-			{
-				pLabel.Enabled = true;
-				pButton.Enabled = true;
-			}
-			else
-			{
-				pLabel.Enabled = false;
-				pButton.Enabled = false;
-			}
-		}
-		/// <summary>
-		/// Overload used by the constructor, where the state comes from a saved setting rather than
-		/// from a clicked control.
+			this.ChangeControlEnable(pLabel, pButton, chb.Checked);
+		}
+		/// <summary>
+		/// Enables or disables a colour row's label and button together; the state comes either
+		/// from a saved setting or from a clicked checkbox.
 		/// </summary>
 		private void ChangeControlEnable(Label pLabel, Button pButton, bool pEnable)
 		{
-			if (pEnable)
-			{
-				pLabel.Enabled = true;
-				pButton.Enabled = true;
-			}
-			else
-			{
-				pLabel.Enabled = false;
-				pButton.Enabled = false;
-			}
+			pLabel.Enabled = pEnable;
+			pButton.Enabled = pEnable;
+		}
+
+		/// <summary>
+		/// Loads one colorize row from saved settings: the checkbox, the enable state of its
+		/// label and button, and the label's ForeColor.
+		/// </summary>
+		private void LoadColorizeRow(CheckBox pCheckBox, Label pLabel, Button pButton, bool pColorize, Color pColor)
+		{
+			pCheckBox.Checked = pColorize;
+			// The initial enable state comes from the setting itself, because assigning Checked in
+			// code does not raise the Click event the checkbox handlers listen to.
+			this.ChangeControlEnable(pLabel, pButton, pColorize);
+			pLabel.ForeColor = pColor;
 		}
 		#endregion
 
